The road cycler only works with exactly four roads on screen. The count lives in a private field, but the ID tracking is a fixed four-slot array and the recycling shifts those four slots by hand. A level with short road pieces therefore shows too little road ahead, and nothing can be tuned from the inspector. A fast rider who passes more than one halfway point in a frame also gets only one road recycled. Designers want to set how many roads stay active, or how much road must stay visible ahead, and the pool should grow to match.

Today the cycler keeps its active roads in `int[] roadIdsCurrent = new int[4]`, next to a private `int numRoadsActive = 4`. The initial spawn loop runs `numRoadsActive` times and writes `roadIdsCurrent [i]`. So `numRoadsActive` looks like a knob, but setting it above four would index past the array. `SetNextRoad` makes the same assumption: it copies slot 1 into 0, 2 into 1 and 3 into 2, then writes the new road into slot 3. The count of four is baked into three places that have to agree, and only one of them is a variable.

The consequence is that the visible road ahead depends entirely on the length of the first prefab's `BoxCollider`. `blockSize` is read from that collider, and four blocks are laid from `-blockSize` onward. Short pieces leave little road in front of the rider. Long pieces waste active objects. Neither case can be fixed without editing code.

I want two inspector settings. The first is `numRoadsActive`, made public with the same default of 4. The second is a minimum distance ahead of the rider that must stay covered by road. When that distance is positive, the active count is raised far enough to satisfy it. Scenes that touch neither value must behave exactly as now: the host code only assigns `roadPrefabs` after adding the component, so those scenes fall back to the default of four roads.

For the ring of active IDs I'll use a `List<int>` kept back to front. Recycling then becomes `RemoveAt (0)` for the oldest road and `Add` for the new one. That replaces the hand-written shift and works for any length. I considered keeping the array and allocating it from the computed count, with a loop for the shift. A list says more plainly what happens. The remove-at-front cost means nothing at a handful of entries, and it only runs when a road is recycled, not every frame.

A distance can only become a road count once `blockSize` is known. Right now the size measurement sits after the pool top-up, so I move the measurement up. It still reads `roadInstanceList [0]`, which is the instance of the first prefab either way, because the top-up only appends. It still activates the road, reads the bounds, and deactivates it again, so the inactive-bounds comment stays true. After that, a small helper computes the active count and writes it back into `numRoadsActive`. The public field then shows the count actually in use, and the spawn loop and the recycle limit both use it.

The helper's formula follows from the trigger in `Update`. A road is recycled when the rider's z reaches the position of the second active road plus `halfSize`. Right after a cycle, the road that was second becomes first, so the rider sits at roughly `roadIdsCurrent[0]`'s position plus half a block. The last active road is positioned `count - 1` blocks beyond the first. The worst-case gap to the last road's position is therefore `(count - 1.5) * blockSize`. Requiring that to be at least the wanted distance gives `count >= distance / blockSize + 1.5`, rounded up with `Mathf.CeilToInt`. I measure to the road's position, not its far end, because I don't want to assume where the prefab's pivot sits. If the pivot is at the near end, the real cover is one block longer, so this choice is conservative.

Two examples with a block length of 50. With the default settings (count 4, distance 0), the helper returns `Mathf.Max (2, 4)`, which is 4, just as today. With the distance set to 200, it computes `ceil(200 / 50 + 1.5)`, the ceiling of 5.5, so six roads are laid at -50, 0, 50, 100, 150 and 200. Today that case lays only four roads, at -50 through 100. A distance of 100 gives the ceiling of 3.5, which is 4, and the count stays at four.

The count is never allowed below two. `Update` reads `roadIdsCurrent [1]` every frame while the game is playing, so a single active road would throw. An `OnValidate` clamps both inspector values, the count to at least 2 and the distance to at least 0, so bad values are corrected in the editor. The helper applies the same floor at runtime in case the field is set from code. If `blockSize` is zero, the helper skips the distance term rather than dividing by it.

Pool sizing has to follow the count. `minRoads` is 9, which is plenty for four active roads, but a count of ten or more would run the free list dry. `Random.Range (0, 0)` would return 0 and indexing the empty list would throw. The top-up target becomes `Mathf.Max (minRoads, numRoadsActive + 1)`, so at least one road is always free once all active ones are placed. In `SetNextRoad` the oldest road goes back into the free list before the pick, so the list is never empty even at the minimum. The top-up loop still runs `dif + 1` times, as its comment says, so the default setup still ends with ten instances when the prefabs fall short. I keep that behaviour and only update the comment to name the new target.

The second weakness is in `Update`. The halfway check is an `if`, so at most one road moves per frame. A rider covering more than a block in one frame, for example after a frame hitch or a boost, gets ahead of the recycling and may run off the far end before later frames catch up. With a configurable count and possibly short blocks this gets more likely, so the check becomes a `while`. Each `SetNextRoad` moves the second slot one block forward, so the loop ends once that road is ahead of the rider again. I cap it at `numRoadsActive` iterations per frame. That is enough to rebuild the whole ring, and it protects against an endless loop if `blockSize` were ever zero.

The `roadMoved` flag stays, wrapped around the loop the way it wrapped the single call. The game-over check below the recycling still runs after the loop, so the order of the two checks is unchanged.

Several comments become false and need fixing. The class summary says four roads. The field comment for the active IDs should say the list is ordered back to front. The shift comment in `SetNextRoad` describes slots 0 to 3. The top-up comment names `minRoads`. The `nextPositionZ` summary, starting one block behind the origin, stays true because that assignment is untouched.

Nothing outside the class depends on the private array or on the recycling internals. The host code only sets `roadPrefabs`, and that still compiles and behaves as before. Making `numRoadsActive` public adds a serialized field, but its default equals the old constant, so existing scenes keep four roads. The new distance field defaults to zero and has no effect until someone sets it.

A test should check several things. With default settings, four roads are laid at `-blockSize`, 0, `blockSize` and `2 * blockSize`, and the pool holds as many instances as before. With a distance set, the count follows the ceiling formula from the examples and the pool holds more instances than the active count. Teleporting the rider several blocks forward within one frame should leave the second active road ahead of the rider after one `Update`. Every active ID should stay distinct and absent from the free list throughout.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps four roads placed end to end along Z and recycles the rearmost one ahead of the rider.
+/// Keeps a configurable number of roads placed end to end along Z and recycles the rearmost one
+/// ahead of the rider.
 /// </summary>
 public class RoadGenerator : MonoBehaviour
 {
@@ -19,10 +20,14 @@
 	List<int> roadIdsOriginal = new List<int>();
 	//List of road IDs to be used in random spawning (actual list)
 	List<int> roadIdsForRandom = new List<int>();
-	//List used to keep the IDs of the roads that are active
-	int[] roadIdsCurrent = new int[4];
+	//List used to keep the IDs of the roads that are active, ordered back to front
+	List<int> roadIdsCurrent = new List<int>();
 	//Variables to keep a track on how many roads are deactivated and switching
-	int numRoadsActive = 4;
+	//Number of roads placed end to end at once (never fewer than 2); raised at start if
+	//minVisibleDistance needs more
+	public int numRoadsActive = 4;
+	//Distance ahead of the player that must stay covered by road (0 = just use numRoadsActive)
+	public float minVisibleDistance = 0.0f;
 	//Min roads we need to cycle through
 	int minRoads = 9;
 	//Boolean to keep track of if the road has just moved positions
@@ -57,24 +62,6 @@
 			roadIdsOriginal.Add (roadInstanceList.Count - 1);
 		}
 		
-		//Check if we have enough lanes spawned to fit the minimum required
-		if (roadInstanceList.Count < minRoads) {
-			//Instantiate enough of the 1st level roads to have enough roads spawned
-			int dif = minRoads - roadInstanceList.Count;
-			// The loop runs dif + 1 times, so this yields minRoads + 1 instances when topping up.
-			for (int i = 0; i <= dif; i++) {
-				GameObject roadInstance = (GameObject)Instantiate (roadPrefabs [0]);	
-				roadInstance.name = "Road_" + roadInstanceList.Count;
-				roadInstance.SetActive(false);
-				roadInstanceList.Add (roadInstance);
-				//Add to former list
-				roadIdsOriginal.Add (roadInstanceList.Count - 1);
-			}
-		}
-		
-		//Store the complete run cycle of roads in random list
-		roadIdsForRandom.AddRange (roadIdsOriginal);
-		
 		//Get 1st road
 		GameObject road = roadInstanceList [0];// for the road size calculation
 		//Activate it
@@ -89,6 +76,29 @@
 		//Assign middle half way position of this road
 		halfSize = blockSize / 2.0f;
 		
+		//Work out how many roads must be active at once now that the road length is known
+		numRoadsActive = CalculateActiveRoadCount ();
+		
+		//Check if we have enough lanes spawned to fit the minimum required
+		//The pool always holds more roads than are active, so a free road is left to pick from
+		int requiredRoads = Mathf.Max (minRoads, numRoadsActive + 1);
+		if (roadInstanceList.Count < requiredRoads) {
+			//Instantiate enough of the 1st level roads to have enough roads spawned
+			int dif = requiredRoads - roadInstanceList.Count;
+			// The loop runs dif + 1 times, so this yields requiredRoads + 1 instances when topping up.
+			for (int i = 0; i <= dif; i++) {
+				GameObject roadInstance = (GameObject)Instantiate (roadPrefabs [0]);	
+				roadInstance.name = "Road_" + roadInstanceList.Count;
+				roadInstance.SetActive(false);
+				roadInstanceList.Add (roadInstance);
+				//Add to former list
+				roadIdsOriginal.Add (roadInstanceList.Count - 1);
+			}
+		}
+		
+		//Store the complete run cycle of roads in random list
+		roadIdsForRandom.AddRange (roadIdsOriginal);
+		
 		//Spawn the initial X roads as set in global
 		for (int i = 0; i < numRoadsActive; i++) {
 			//Get a random ID from random list
@@ -96,8 +106,8 @@
 			// The pick is removed from the free list, so the four active roads are always distinct
 			// instances.
 			int newRoadIndex = roadIdsForRandom [randomRoadIndex];
-			//Add ID to current list to keep track
-			roadIdsCurrent [i] = newRoadIndex;
+			//Add ID to current list to keep track (appended, so the list stays back to front)
+			roadIdsCurrent.Add (newRoadIndex);
 			//Remove ID from random list
 			roadIdsForRandom.Remove (newRoadIndex);
 			//Get the road and set its new position
@@ -109,6 +119,27 @@
 		}
 	}
 	
+	//Works out how many roads to keep active from numRoadsActive and minVisibleDistance
+	int CalculateActiveRoadCount ()
+	{
+		//Never fewer than two: one under the player and one ahead whose half way point triggers the cycle
+		int count = Mathf.Max (2, numRoadsActive);
+		if (minVisibleDistance > 0.0f && blockSize > 0.0f) {
+			//Just after a cycle the player is half way on the first road, so the last road's
+			//position is (count - 1.5) blocks ahead; keep that at least minVisibleDistance
+			int needed = Mathf.CeilToInt (minVisibleDistance / blockSize + 1.5f);
+			count = Mathf.Max (count, needed);
+		}
+		return count;
+	}
+	
+	void OnValidate ()
+	{
+		//Keep the inspector values usable
+		numRoadsActive = Mathf.Max (2, numRoadsActive);
+		minVisibleDistance = Mathf.Max (0.0f, minVisibleDistance);
+	}
+	
 	void Start ()
 	{
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
@@ -121,10 +152,16 @@
 			//This block is used to 'cycle' through all the roads repeatedly
 			//Set a offset where we get get the next lane as the player reaches half way on the current lane
 			//Calculated using current block Z in list + half size of block
-			if (player.transform.position.z >= roadInstanceList [roadIdsCurrent [1]].transform.position.z + halfSize && !roadMoved) {
+			if (!roadMoved) {
 				roadMoved = true;
-				//Set the next road
-				SetNextRoad ();
+				//A fast player can pass several half way points in one frame, so keep cycling until
+				//the second road is ahead again (at most one full ring per frame)
+				int roadsCycled = 0;
+				while (roadsCycled < numRoadsActive && player.transform.position.z >= roadInstanceList [roadIdsCurrent [1]].transform.position.z + halfSize) {
+					//Set the next road
+					SetNextRoad ();
+					roadsCycled++;
+				}
 				roadMoved = false;
 			}
 			
@@ -151,15 +188,13 @@
 		//Disable the road;
 		roadInstanceList [tempRoadIndex].SetActive (false);
 		//Update the road list
-		roadIdsCurrent [0] = roadIdsCurrent [1];
-		roadIdsCurrent [1] = roadIdsCurrent [2];
-		// Shifting drops slot 0 and frees slot 3 for the new road; the array stays ordered back to
-		// front.
-		roadIdsCurrent [2] = roadIdsCurrent [3];
+		// Dropping the oldest entry moves every other road one slot back; the new road is appended
+		// at the end, so the list stays ordered back to front.
+		roadIdsCurrent.RemoveAt (0);
 		//Pick a new road from random list and set it active
 		int rndId = Random.Range (0, roadIdsForRandom.Count);
 		int roadId = roadIdsForRandom [rndId];
-		roadIdsCurrent [3] = roadId;
+		roadIdsCurrent.Add (roadId);
 		roadIdsForRandom.Remove (roadId);
 		
 		//Get the lane and set its new position
